Wherever the editor lists nodes, each one is shown by its bare name. An event and a float variable that share a name look the same, and so do nodes of different kinds in a file's node list. A node whose name is empty or only spaces shows as a blank entry that can hardly be picked out. Each node's display text should name its kind in readable words after the name. A node without a usable name should show a visible "unnamed" placeholder that still says its kind. The Name itself must stay exactly as it is.

Today hkBaseNode.ToString simply returns Name. The editor lists nodes in several places, and those lists most likely rely on ToString. These include a file's node list, the lists of events and variables referenced from a gamepad config, and the selection of a character's gamepad. Because the text is only the name, nothing on screen says what kind of node an entry is. The rest of the model makes kinds easy to mix up: a gamepad config holds both a list of hkFloatVariable references and two lists of hkEvent references. If a user has an event called "Jump" and a variable called "Jump", the two entries are indistinguishable.

The second weakness is the empty name. Name is a plain settable string with no rule attached, so it can be empty, whitespace or even null. ToString then returns an empty string or null, and a list shows an empty row. The user cannot tell what it is or whether it is a node at all. That is purely a display problem, and it belongs in the text the node gives the editor.

The kind is already known through the abstract ClassType property, but its enum names are identifiers such as hkGamepadConfig and hkFloatVariable. They are not meant for users. Mapping the enum in one switch inside the base class would work, but it would leave the base class knowing about every subclass. Each subclass already states its own ClassType right next to its constructor. So I give hkBaseNode a virtual TypeDisplayName property and let each concrete class override it with a readable label: "File", "Character", "Gamepad Config", "Event" and "Float Variable". The label then sits beside the ClassType it describes.

I make it virtual rather than abstract. Any other subclass of hkBaseNode elsewhere in the program would otherwise stop compiling. Its default returns ClassType.ToString(), so an unknown subclass still shows something meaningful, only less polished. It should be checked whether such subclasses exist. If they do, they can add their own override later without being forced to.

The composed text goes into a new DisplayText property on hkBaseNode, and ToString returns it. I keep a named property rather than putting the logic only inside ToString. Code that sets up a list binding can then name the display member explicitly. Reading DisplayText also makes plain that this text is for display and is not an identifier. The rule is simple. If the name is null, empty or only whitespace, the text is "(unnamed " plus the label plus ")". Otherwise it is the name followed by the label in parentheses. I test for whitespace with Name.Trim().Length == 0 after the null-or-empty check. That covers a name of spaces without depending on a newer string helper. The trim is used only for that check: a real name is shown exactly as typed, including any surrounding spaces.

Two examples show the difference. For new hkEvent("Jump"), ToString gives "Jump" today and "Jump (Event)" afterwards. For new hkFloatVariable("", 0, 1), ToString gives an empty string today and "(unnamed Float Variable)" afterwards. A gamepad config called "Pad" goes from "Pad" to "Pad (Gamepad Config)". A node whose Name was set to null goes from a null ToString to "(unnamed Character)" or whatever its kind is.

Name itself is untouched. That matters because other code reads it directly. The runtime stub prints "EventRequest " followed by theEvent.Name, and the character is created as hkCharacter("Character"). Neither goes through ToString, so the runtime output stays the same. The reference lists, ParentFile and RefEntryPoint are also left as they are. The IgnoreList handling in the ellipsis editor works with the node objects returned by GetRefs and GetRef, not with their text, so adding and removing ignored items is unaffected.

The main risk is code that uses ToString as if it were the name. Examples would be writing nodes out, searching for nodes by text, or comparing a list's selected text with a name. Nothing shown in the model does this, but it still has to be checked across the editor and any saving code. If a save format turns out to rely on ToString, that code has to switch to Name. The stored format must not change. Any such place is a misuse that the old identical behaviour was hiding.

I keep the labels as plain English strings, in the same style as the file's other literals, and I add no resource lookup. The file has no localisation machinery, and adding one would be a different task. The labels are short enough that lists with narrow columns still show the name first. The name is the part a user scans for. The kind follows in parentheses, where it helps tell entries apart without pushing the name out of view.

I also fix the comments so they stay true. The base class now has comments explaining that the label names the node's kind and that DisplayText is what the editor shows. Each override is small enough that its returned string speaks for itself. No comment in the file claimed that ToString returns the name, so nothing existing turns false.

A test should pin down a few things. It should check the exact text for each of the five concrete classes with a normal name. It should check the placeholder for an empty name, a whitespace-only name and a null name. It should confirm that ToString and DisplayText agree. It should also confirm that Name is unchanged after these are read, for example that an event named "Jump" still reports "Jump" from Name. One more case is worth having: a subclass that does not override the label. It should show its ClassType enum name in the parentheses, which proves the fallback works.

The change touches six places in the file. The first is the base class, where the label, the display text and the new ToString go together. The other five each place a TypeDisplayName override directly after that class's ClassType getter. Every one of them serves the single purpose of making node entries identifiable in the editor's lists.

@@ -116,9 +116,30 @@
             get { return RefEntryPoint; }
         }
 
+        // The readable name of the node's kind, shown after the node's name in the editor.
+        public virtual string TypeDisplayName
+        {
+            get { return ClassType.ToString(); }
+        }
+
+        // The text the editor shows for the node: the name followed by its kind, so that
+        // nodes of different kinds with the same name can be told apart. A node without a
+        // usable name shows a placeholder instead of a blank entry.
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+                {
+                    return "(unnamed " + TypeDisplayName + ")";
+                }
+                return Name + " (" + TypeDisplayName + ")";
+            }
+        }
+
         public override string ToString()
         {
-            return Name;
+            return DisplayText;
         }
     }
 
@@ -131,6 +152,11 @@
         public override hkClassEnum ClassType
         {
             get { return hkClassEnum.hkRefFile; }
+        }
+
+        public override string TypeDisplayName
+        {
+            get { return "File"; }
         }
 
         public void Add(hkBaseNode node)
@@ -149,6 +175,11 @@
         {
             get { return hkClassEnum.hkEvent; }
         }
+
+        public override string TypeDisplayName
+        {
+            get { return "Event"; }
+        }
     }
 
     public class hkFloatVariable : hkBaseNode
@@ -168,6 +199,11 @@
             get { return hkClassEnum.hkFloatVariable; }
         }
 
+        public override string TypeDisplayName
+        {
+            get { return "Float Variable"; }
+        }
+
         // Queues the value for the runtime; hkDataStore.FixGraphsAtEndOfUndoBlock hands it on.
         public void PushCurrentValue()
         {
@@ -186,6 +222,11 @@
         public override hkClassEnum ClassType
         {
             get { return hkClassEnum.hkCharacter; }
+        }
+
+        public override string TypeDisplayName
+        {
+            get { return "Character"; }
         }
     }
 
@@ -206,5 +247,10 @@
         {
             get { return hkClassEnum.hkGamepadConfig; }
         }
+
+        public override string TypeDisplayName
+        {
+            get { return "Gamepad Config"; }
+        }
     }
 }
